A running tween group cannot be held and continued. If a caller disables the tweeners to freeze an animation, for example while a dialog is open, the controller takes that for the end: it jumps to the end values and may destroy the GameObject. We want PauseTween and ResumeTween, plus a readable isPaused. A paused group keeps its position, is neither finished nor done, and continues from there in the same direction without repeating a start delay already served. Starting a paused group begins afresh, and FinishTween on one lets it complete. Groups that are never paused behave as today.

The controller has one way of knowing that a group is over: once isExec is set, Update assumes the tweens are finished and withdraws that only if some tweener is still enabled. That suits a tweener that switches itself off at the end, but a disabled tweener carries no reason with it. Something that was switched off to wait looks exactly like something that has run out.

So the obvious way to freeze a group from outside, disabling its tweeners, does the opposite of freezing it. As the header says, when no tweener is still enabled the controller snaps them to their end values through FinishTween, and on the next frame marks the group done and destroys either the GameObject or the tweener components. The caller wanted a still picture and gets the final one, with nothing left to continue.

Take a forward tweener with a duration of 2 seconds that is disabled by hand at factor 0.5. Under the present lines the next poll finds nothing enabled, the factor goes to 1, and one Update later isDone is true. If isDestroyAfterFinished is set, the object goes too. With the pause in place, the factor stays at 0.5, isDone and isFinished stay false, and after ResumeTween the tweener has the remaining half to play, about one second.

Disabling remains the right mechanism, because it is what stops a tweener from advancing. What is missing is the controller's knowledge that it did so itself. I therefore keep an isPaused state and make the poll in Update conditional on it. The branch that handles isFinished stays outside that condition, since it deals with a group that has already ended.

I considered setting Time.timeScale to zero instead. That stops the whole scene rather than one group, and tweeners set to ignore the time scale would run on regardless. Clearing isExec during a pause is also tempting, as it would silence the poll without a new state. But then isExec would read the same for a paused group as for one that was never started, and ResumeTween would have to infer from isDone whether there is anything to continue.

PauseTween has to remember which tweeners it stopped. In a group with durations of 1 and 3 seconds paused at 2 seconds, the first has already ended and only the second is enabled. If resuming simply enabled everything in aTweener, the first would be woken up for no reason and would probably run its end handling a second time. So only tweeners that are enabled at the moment of the pause go into a list, and only those are enabled again.

The start delay needs more care. As I understand NGUI, a UITweener begins counting its delay when it becomes active and forgets that when it is disabled. A tweener with a delay of 0.5 that is paused halfway would then stand still for another half second after resuming. For a tweener that has already left its starting point, ResumeTween puts the delay aside and sets it to 0 before enabling it. This behaviour of the library version in use still has to be checked; if it does not restart the count, the step is harmless.

Whether a tweener has left its starting point depends on direction. Forward starts at factor 0, so anything above 0 is moving; reverse starts at factor 1, so anything below 1 is moving. A reverse tweener paused at 0.75 is moving, while one still at 1 is waiting. The waiting one keeps its delay and serves it again in full, because the controller has no figure for how much had passed. I accept that and say so in a comment rather than guess at a remainder.

The delays put aside must come back, or a later start of the same tweeners would lose them. They are restored when the group finishes and whenever StartTween runs. A second pause and resume in one run must not record the zero as if it were the real value, so a tweener whose delay is already stored is skipped. The cost is that a caller who changes a delay between a resume and the end of that run sees it overwritten, which seems a fair trade.

StartTween on a paused group should simply start over. It clears the held list, the paused state and the stored delays near its beginning, before the tweeners are set going. Without that, the group would play while isPaused was still true, the poll would be skipped, and it would never be marked done.

FinishTween is public, so it can be called on a held group. Today it only sets factors; on disabled tweeners that would leave the group stuck at the end values without completing. I let it resume the group after the factors are set. The order matters: with forward factors already at 1 and reverse ones at 0, every held tweener counts as moving, so even one still waiting for its delay is released without it. When nothing is paused, the resume returns at once.

There is a narrow window in PauseTween too. After the poll has set isFinished, isExec is still true until the following Update. Pausing in that window would mark a completed group as paused for a moment, so PauseTween returns when isFinished is set, as it does when nothing is running or a pause is already in force. If every tweener has just ended but Update has not polled yet, the pause is accepted with nothing held, and the group completes after the resume.

For callers that never pause, isPaused is false throughout, the poll condition reduces to isExec, and the stored collections stay empty, so clearing them has no effect. Two comments do need correcting: the one on isExec, which says it alone decides whether the tweeners are checked, and the one on isDone, which speaks of every tweener having stopped. A pause stops them all without ending the group.

A test should pause at a middle factor, let several frames pass, and check that the factor is unchanged and both isDone and isFinished are false, then resume and expect completion. Beyond that I would pin down a group where one tweener ended before the pause, a reverse run, a delayed tweener paused twice whose delay is back to its original value afterwards, StartTween during a pause, and FinishTween during a pause. A group started with StartTweenAndDestroy deserves its own case: its object must survive the pause and go only after the resumed run ends.

@@ -5,7 +5,12 @@
  * values through FinishTween. On the next frame it marks the group done and destroys either the
  * whole GameObject or just the tweener components. isReverse is a one-shot flag: the reverse entry
  * points set it and StartTween clears it.
+ *
+ * PauseTween holds a running group where it is and ResumeTween lets it go on from there. Holding
+ * means disabling the tweeners, which is also how a tweener shows that it has ended, so Update
+ * does not poll while the group is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaldarenNguiTweenControl : MonoBehaviour
@@ -24,8 +29,9 @@
 		UITweener[] aTweener;
 
 		/// <summary>
-		/// Stays true from StartTween until Update sees isFinished; only while it is true does
-		/// Update check the tweeners.
+		/// Stays true from StartTween until Update sees isFinished, also while the group is
+		/// paused. Update checks the tweeners only while this is true and the group is not
+		/// paused.
 		/// </summary>
 		bool isExec = false;	// 処理中.
 
@@ -43,6 +49,19 @@
 		/// start.
 		/// </summary>
 		bool isReverse = false;
+
+		/// <summary>
+		/// The tweeners that PauseTween disabled. Tweeners that had already ended are not in here,
+		/// so ResumeTween does not wake them up again.
+		/// </summary>
+		List<UITweener> heldTweeners = new List<UITweener>();
+
+		/// <summary>
+		/// The start delays that ResumeTween set to zero, by tweener. ClearPause writes them back
+		/// when the group finishes or is started again.
+		/// </summary>
+		Dictionary<UITweener, float> removedDelays = new Dictionary<UITweener, float>();
+
 		// ------------------------
 		// property.
 		// ------------------------
@@ -61,7 +80,7 @@
 		public bool m_isDone = true;
 		/// <summary>
 		/// Starts true, becomes false in StartTween, and turns true again only in the Update after
-		/// every tweener has stopped.
+		/// every tweener has ended. Pausing the group does not count as its end.
 		/// </summary>
 		public bool isDone
 		{
@@ -69,6 +88,17 @@
 			private set { m_isDone = value; }
 		}
 
+		bool m_isPaused = false;
+		/// <summary>
+		/// True from PauseTween until ResumeTween, FinishTween or the next StartTween. The group
+		/// is neither finished nor done during that time.
+		/// </summary>
+		public bool isPaused
+		{
+			get { return m_isPaused; }
+			private set { m_isPaused = value; }
+		}
+
 		// ------------------------
 		// method.
 		// ------------------------
@@ -84,6 +114,10 @@
 		public void StartTween(float? duration)
 		{
 			this.isDestroyAfterFinished = false;
+
+			// A paused group starts over: nothing stays held, and delays put aside by an earlier
+			// ResumeTween count again.
+			ClearPause();
 
 			isExec = true;
 			isDone = false;
@@ -142,8 +176,90 @@
 		}
 
 		/// <summary>
+		/// Holds the running group at its current position. Only tweeners that are still enabled
+		/// are held. Does nothing when no group is running, when it has already finished or when
+		/// it is already paused.
+		/// </summary>
+		public void PauseTween()
+		{
+			// isExec is still true between the poll that sets isFinished and the next Update, so
+			// isFinished has to be checked as well.
+			if (isExec == false || isFinished || isPaused) return;
+
+			isPaused = true;
+
+			if (aTweener != null)
+			{
+				foreach (UITweener tweener in aTweener)
+				{
+					if (tweener.enabled == false) continue;
+
+					tweener.enabled = false;
+					heldTweeners.Add(tweener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused group go on from where PauseTween held it, in the same direction. Does
+		/// nothing when the group is not paused.
+		/// </summary>
+		public void ResumeTween()
+		{
+			if (isPaused == false) return;
+
+			isPaused = false;
+
+			foreach (UITweener tweener in heldTweeners)
+			{
+				// A tweener counts its start delay anew after it was disabled. One that is already
+				// moving must go on at once, so its delay is put aside. One that is still waiting
+				// keeps its delay and serves it again in full.
+				if (IsMoving(tweener) && removedDelays.ContainsKey(tweener) == false)
+				{
+					removedDelays.Add(tweener, tweener.delay);
+					tweener.delay = 0;
+				}
+
+				tweener.enabled = true;
+			}
+
+			heldTweeners.Clear();
+		}
+
+		/// <summary>
+		/// True once the tweener has left the start of its current direction, which is factor 1
+		/// for reverse and factor 0 otherwise.
+		/// </summary>
+		bool IsMoving(UITweener tweener)
+		{
+			if (tweener.direction == AnimationOrTween.Direction.Reverse)
+			{
+				return tweener.tweenFactor < 1;
+			}
+			return 0 < tweener.tweenFactor;
+		}
+
+		/// <summary>
+		/// Forgets the pause without enabling any tweener, and gives back the delays that
+		/// ResumeTween put aside.
+		/// </summary>
+		void ClearPause()
+		{
+			isPaused = false;
+			heldTweeners.Clear();
+
+			foreach (KeyValuePair<UITweener, float> removed in removedDelays)
+			{
+				removed.Key.delay = removed.Value;
+			}
+			removedDelays.Clear();
+		}
+
+		/// <summary>
 		/// Snaps each tweener to the end of its current direction: forward gives factor 1 and
-		/// reverse gives factor 0. Any other direction is left unchanged.
+		/// reverse gives factor 0. Any other direction is left unchanged. A paused group is
+		/// resumed afterwards, so that it completes instead of staying held.
 		/// </summary>
 		public void FinishTween()
 		{
@@ -161,6 +277,10 @@
 					}
 				}
 			}
+
+			// The order matters: with the factors already at the end, ResumeTween treats every held
+			// tweener as moving and releases it without its delay.
+			ResumeTween();
 		}
 
 		// ------------------------
@@ -176,6 +296,9 @@
 			{
 				isExec = false;
 				isDone = true;
+				// Comes before any destroying, so that tweeners which are kept get their delays
+				// back and no destroyed one stays referenced.
+				ClearPause();
 				if (isDestroyAfterFinished)
 				{
 					Destroy(this.gameObject);
@@ -193,7 +316,9 @@
 				}
 			}
 
-			if (isExec)
+			// The tweeners of a paused group are all disabled, so polling them would take the pause
+			// for the end.
+			if (isExec && isPaused == false)
 			{
 				// Assumes the tweens are finished, then clears the flag if any tweener is still
 				// enabled. A null or empty array therefore counts as finished at once.
